When the arena button has a help button in its corner, the two give muddled feedback. Pressing the help button never shows it as pressed, because what ends up on top is a second button that is not the one being held. While the pointer rests on help, the large button beneath can light up too, as though a click would open the arena. Make the help button show hover and press properly, and keep the large button unlit while the pointer is on help. Which click is reported, and help's precedence, must stay as they are.

Draw has to solve an ordering conflict. In immediate mode GUI, the control that is called first gets the mouse event first, while the control that is called last is painted on top. Help needs both, since it sits over the corner of the large button. The present lines get there by calling GUI.Button for help twice, once before the face and once after it, and keeping the result of the first call only.

The trouble is that those two calls are two separate controls. Each gets its own control id, and a press is recorded as one id in GUIUtility.hotControl. The first call sees the mouse down, so the first call is the one that is held. At repaint it is that first control which paints as pressed, and then the face paints over it. The second control, the one the player really sees, is not the held one and so does not paint as pressed.

The second fault is in the face. It is handed the whole rect and the same style every time, and it knows nothing of what lies over its corner. With the pointer on help, the pointer is also inside the face's rect, so the face takes its hover picture. Two things light up, while a click there only ever answers as Help.

An example makes it concrete. Take a rect at 0, 0 that is 200 wide and 100 high. If cropShare takes shares of the rect, as its name and arguments suggest, help starts at x 160 and is 70 by 70. With the pointer at 170, 20 and nothing held, the present lines light both help and the face. With the mouse button held there, the visible help does not show its pressed picture. Under the new lines the same point gives a lit help and an unlit face, and holding there gives a pressed help. Releasing returns Clicked.Help in both versions.

The cure is to let help be one control whose input and painting happen at different moments. I reserve a single id with GUIUtility.GetControlID, handle the mouse for it before the face is called, and paint it with help.Draw after the face during the repaint event. The order that matters is kept on both sides, and the id that was pressed is the same id that is asked about when painting.

I consider simply swapping the two help calls' roles, or dropping one of them. Dropping the first means the face eats the press before help sees it; dropping the second puts help underneath the face. Neither works while GUI.Button does input and painting in one go, so the split is needed. Painting a pressed picture from a remembered flag would also work, but hotControl already holds that fact and cannot go stale in the same way.

For the face I keep the call to App.GUI.Button and change only the style it receives. That wrapper may well do more than the plain button, so I do not want to go around it. The extra style is a copy of face whose hover background is the normal one, built in the same first Draw as the others. The check on face alone therefore still covers all three, and the comment there needs to say so. The copy keeps the pressed picture.

The pointer test needs some care with drags. Help counts as under the pointer only if nothing is held or help itself is held. If the player presses the face and drags into the corner, help stays unlit, the face keeps its ordinary style, and releasing there still goes to the face, because help ignores a mouse up that it does not own. If the player presses help and drags away, help stops looking pressed, and releasing outside gives no click, which is what a button normally does.

The mouse handling follows what GUI.Button is expected to do: claim the press inside the rect, swallow drags while held, release on mouse up and report a click only if the pointer is still inside. I also set GUI.changed on a click, since the built-in button does that and code around the menu might look at it. The event type comes from GetTypeForControl, so a release outside the clip area still reaches the control that is held. I use FocusType.Passive because a corner icon has no need of keyboard focus. GUI.enabled is part of the pointer test, so a disabled menu does not light help.

Callers should need nothing. The campaign and tournament buttons both pass true for withHelp and branch on the Clicked value that Draw returns, and the signature, the enum and the order of the final checks are untouched. When withHelp is false, no id is reserved, the pointer test is skipped and the face always gets its ordinary style, so that path behaves as it does today. Within a help-bearing Draw one id is reserved where two were before, and it is reserved on every event, so the ids stay steady between layout, mouse and repaint events.

Most of this is best pinned down by sending events through an OnGUI host. A press and release at a point on help should give None and then Help; the same on the face away from help should give None and then Button. A press on help released elsewhere should give None and leave hotControl at zero, and a press on the face released over help should still give Button. The pictures themselves need a look by eye: hover on help with the face unlit, hold on help, and the drag in each direction.

@@ -14,9 +14,12 @@
 		}
 
 		private static readonly Color LineColour = ColorUtil.FromHex24(0xDAC986u);
+		private static readonly int HelpHint = "ArenaButtonHelp".GetHashCode();
 
 		private readonly string folder;
 		private GUIStyle face;
+		// The face with no hover picture, used while the pointer is on the help button.
+		private GUIStyle faceUnderHelp;
 		private GUIStyle help;
 		private readonly GUIContent content = new GUIContent();
 
@@ -27,21 +30,31 @@
 
 		public Clicked Draw(Rect rect, bool withHelp)
 		{
-			// Both styles are built together on the first Draw and kept, so face alone is checked.
+			// All styles are built together on the first Draw and kept, so face alone is checked.
 			if (face == null)
 			{
 				// The button's pictures load from Resources under the folder; the help icon loads
 				// through ResourceManager.
 				face = Style(folder + "/arena_button_", Resources.Load<Texture2D>);
 				help = Style("Icons/menu_help_btn_", ResourceManager.LoadTexture);
+				faceUnderHelp = new GUIStyle(face);
+				faceUnderHelp.hover.background = face.normal.background;
 			}
 
-			// The help button takes its click before the button beneath it, and is drawn
-			// again afterwards so that it shows on top.
-			bool helpClicked = withHelp && GUI.Button(HelpRect(rect), string.Empty, help);
-			bool buttonClicked = App.GUI.Button(rect, content, face);
-			if (withHelp)
-				GUI.Button(HelpRect(rect), string.Empty, help);
+			Rect helpRect = HelpRect(rect);
+			int helpId = withHelp ? GUIUtility.GetControlID(HelpHint, FocusType.Passive) : 0;
+			bool onHelp = withHelp && PointerOnHelp(helpRect, helpId);
+
+			// The help button takes its click before the button beneath it, and is painted
+			// afterwards so that it shows on top. Both steps share one control id, so the
+			// picture on top is that of the control being held.
+			bool helpClicked = withHelp && HelpClick(helpRect, helpId);
+			bool buttonClicked = App.GUI.Button(rect, content, onHelp ? faceUnderHelp : face);
+			if (withHelp && Event.current.type == EventType.Repaint)
+			{
+				bool pressed = onHelp && GUIUtility.hotControl == helpId;
+				help.Draw(helpRect, GUIContent.none, onHelp, pressed, false, false);
+			}
 
 			// When both report a click, help wins.
 			if (helpClicked)
@@ -77,6 +90,49 @@
 			GUI.skin.label.alignment = alignment;
 		}
 
+		/// <summary>Whether the help button should answer to the pointer. It does not while
+		/// another control is held, such as when a press on the face is dragged over it.</summary>
+		private static bool PointerOnHelp(Rect helpRect, int id)
+		{
+			int held = GUIUtility.hotControl;
+			return GUI.enabled
+				&& (held == 0 || held == id)
+				&& helpRect.Contains(Event.current.mousePosition);
+		}
+
+		/// <summary>Handles the mouse for the help button without painting it. True on the
+		/// release that completes a click.</summary>
+		private static bool HelpClick(Rect helpRect, int id)
+		{
+			Event current = Event.current;
+			switch (current.GetTypeForControl(id))
+			{
+				case EventType.MouseDown:
+					if (helpRect.Contains(current.mousePosition))
+					{
+						GUIUtility.hotControl = id;
+						current.Use();
+					}
+					return false;
+				case EventType.MouseDrag:
+					if (GUIUtility.hotControl == id)
+						current.Use();
+					return false;
+				case EventType.MouseUp:
+					if (GUIUtility.hotControl != id)
+						return false;
+					GUIUtility.hotControl = 0;
+					current.Use();
+					// Letting go outside the help button cancels the click.
+					if (!helpRect.Contains(current.mousePosition))
+						return false;
+					GUI.changed = true;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static Rect HelpRect(Rect rect)
 		{
 			Rect helpRect = GeomUtil.cropShare(rect, new Rect(0.8f, 0f, 0f, 0.7f));
